Guild war data only understands battle trees of two to four levels. With sixteen or more positions, reading the current matchup throws, and the very first battle is reported as the final. Final ranks also stop at 8, however far down the list the guild finished.

The matchup, the final-battle check and the rank should follow the size of the tree the server sends. Ranks past eighth should continue as 16, 32 and so on. A battle number the tree does not contain, or a tree too small for any battle, should mean no matchup instead of an exception. Existing sizes must otherwise keep their current pairings and ranks.

The bracket's shape is currently spelled out by hand in several places. The constructor fills two lists of Vector2 pairs, one with seven entries and one with three. curVersusPair picks between them with a switch on the tree depth and handles depth 2 with literal positions, and isCurBattleLast has its own switch with the literals 1, 3 and 7. Each of these encodes the same fact about the tree, and each stops at four levels.

Past that limit the failures are real. Take 31 nodes and battle 1. The depth is the ceiling of log2(32), which is 5, so the switch in curVersusPair falls to its default and both guild indexes stay 0. The check that follows compares -1 with 31, which passes, and the code then reads nodes at index -1. That throws an ArgumentOutOfRangeException, where the property otherwise answers null when it has no pair to give.

isCurBattleLast goes wrong more quietly for the same tree. Its default branch returns true, so battle 1 of fifteen is announced as the deciding one. Whoever decides when to stop asking for battle records probably relies on this answer, and would then stop after the opening battle. I still have to check how far that reaches, but the answer itself is plainly wrong.

The tables show a regular pattern. Battle 1 of the seven-battle table uses positions 8 and 9, battle 5 uses 4 and 5, and battle 7 uses 2 and 3. That is a binary tree stored level by level, where the two guilds meeting for position p stand at 2p and 2p+1, and the battles run from the deepest level upward, left to right. Everything the tables hold follows from the depth and the battle number.

The obvious small step would be a third table with fifteen pairs and another case in both switches. I reject it because it moves the limit by one level and leaves the same knowledge in even more places. Computing the position removes the limit and leaves one description of the order. I put the arithmetic in a private nested helper that takes plain integers, so it does not depend on the messages, and a small private property feeds it the node count of the current tree.

For the depth I replace the logarithm with an integer loop that looks for the smallest number of levels whose full size covers the node count. It gives the same results as the ceiling of the logarithm: 3 nodes give 2, 7 give 3, 10 and 15 give 4, and 16 gives 5. It also avoids the trip through double and float, which is an odd way to count levels.

Finding the first guild's position means starting at the leftmost position of the deepest level and skipping whole levels until the battle falls inside one. With 15 nodes and battle 5, the deepest level starts at 8 and holds four pairs. The zero-based battle index 4 is past them, so the walk moves to the level starting at 4 with index 0 and answers position 4. The table gives 4 and 5 for the same input, so the guilds come out identical. For 31 nodes and battle 1 the answer is 16, and the pair is positions 16 and 17 instead of an exception.

The incomplete-tree case has to survive this. With 10 nodes at depth 4, battle 2 needs positions 10 and 11; today the test is 10 < 10, which fails, and the result is null. Because the opponents are always neighbours, the second guild's zero-based index equals the first guild's one-based position, so comparing that position with the node count is the same test. Battle 1 in that tree still resolves to positions 8 and 9.

Battle numbers outside the bracket need a decision. At depths 3 and 4 a battleId of 0, or one past the table, currently throws from the list lookup. At depth 2 the number is ignored and positions 2 and 3 are always returned. I make all of these yield no pair, because a battle the tree does not contain has no opponents. The depth 2 case is a visible difference, but only for numbers other than 1, and isCurBattleLast already accepts only battle 1 as the final there.

Very small trees come along with this. With no nodes or one node, the depth is 0 or 1 and the default branch leads to the same read at index -1. The new bracket holds no battles at those depths, so curVersusPair answers null. For isCurBattleLast I keep true at depths below 2, as now: there is no later battle to wait for. The main window already shows an empty string while battleTree is null and otherwise takes guildVersusString, which is probably built from this pair.

The final check then becomes a comparison with the number of battles in the bracket. Since battles are numbered up to the one between positions 2 and 3, the last number equals the count, giving 1, 3 and 7 for depths 2, 3 and 4 exactly as the switch does, and 15 for depth 5. For 31 nodes and battle 1 the property turns from true to false, and for battle 15 it stays true.

guildWarRank has the same ceiling in another form. It maps list index 0 to 1, 1 to 2, 2 and 3 to 4, and everything after that to 8. Those values are the doubling group sizes of a knockout, but a guild at index 8 is ninth in the list and still gets 8. Taking the smallest power of two greater than the index keeps every result for indexes 0 to 7 and gives 16 for index 8. The -1 for a guild that is not found has to stay, so I return it before any of that arithmetic runs.

That rank change is the one a caller might feel, because code choosing an icon or a text per rank may only know 1, 2, 4 and 8. A four-level bracket has at most eight guilds on its deepest level, so a list for the present sizes probably never goes beyond index 7 and nothing changes for it. Before a larger war is actually run, whatever displays the rank should be checked for 16. I leave the name lookup and the property names alone, and no message field changes.

A test should first compare every battle at depths 2, 3 and 4 with the pairs in the present tables, since preserving that order is the main risk. Then it should cover 31 nodes with battles 1, 8, 9 and 15, which start at positions 16, 30, 8 and 2 and so exercise both ends of a level. Battle 0 and battle 16 in that tree should give null, as should battle 2 with 10 nodes. The rank needs indexes 0, 1, 3, 4, 7 and 8 plus a missing guild, and the final check needs the last battle and the one before it at each depth.

@@ -13,6 +13,10 @@
 public class GuildWarData
 {
 	public W2C_GUILD_RET_BATTLE_STATE battleState;
+	/// <summary>
+	/// The nodes are laid out level by level: position 1 is the top of the tree, and the two guilds
+	/// that meet for position p stand at positions 2p and 2p+1. The tree may have any depth.
+	/// </summary>
 	public W2C_GUILD_RET_BATTLE_TREE battleTree;
 	/// <summary>
 	/// Created empty in the constructor, so it is never null, even before any records arrive.
@@ -22,33 +26,19 @@
 	public W2C_GUILD_BATTLE_RANK battleRank;
 
 	/// <summary>
-	/// Each entry holds the 1-based positions in battleTree.nodes of the two guilds in one battle.
-	/// Entry battleId-1 belongs to that battle: x is guild1 and y is guild2.
-	/// </summary>
-	private List<Vector2> versusIndexList_four;
-	private List<Vector2> versusIndexList_three;
+	/// Number of levels in the current battle tree, counting the top position as one level.
+	/// battleTree must already be set.
+	/// </summary>
+	private int treeDepth
+	{
+		get {
+			return GuildWarBracket.GetDepth (this.battleTree.nodes.Count);
+		}
+	}
 
 	public GuildWarData()
 	{
 		this.battleRecordsDic = new Dictionary<byte, List<INFO_GUILD_BATTLE_FIGHT_RS>>();
-
-		// Pairs run from the deepest positions up, so battle 1 pits positions 8 and 9 and battle 7
-		// pits positions 2 and 3. isCurBattleLast relies on this ordering.
-		List<Vector2> lt1 = new List<Vector2>();
-		lt1.Add(new Vector2(8, 9));
-		lt1.Add(new Vector2(10, 11));
-		lt1.Add(new Vector2(12, 13));
-		lt1.Add(new Vector2(14, 15));
-		lt1.Add(new Vector2(4, 5));
-		lt1.Add(new Vector2(6, 7));
-		lt1.Add(new Vector2(2, 3));
-		this.versusIndexList_four = lt1;
-
-		List<Vector2> lt2 = new List<Vector2>();
-		lt2.Add(new Vector2(4, 5));
-		lt2.Add(new Vector2(6, 7));
-		lt2.Add(new Vector2(2, 3));
-		this.versusIndexList_three = lt2;
 	}
 
 	/// <summary>
@@ -111,29 +101,20 @@
 
 	/// <summary>
 	/// 当前帮派战季的最终名次
+	/// Given as the size of the leading group the guild finished in: 1, 2, 4, 8, 16 and so on, or
+	/// -1 when the guild is not in the rank list.
 	/// </summary>
 	/// <value>The guild war rank.</value>
 	public int guildWarRank
 	{
 		get {
 			string guildName = GameData.Instance.guildData.gName;
-			// Matches on guild name rather than id. List index 0 maps to 1 and index 1 maps to 2,
-			// indexes 2 and 3 map to 4, and any later index maps to 8, so index 5 gives 8. A guild
-			// that is not found gives -1.
+			// Matches on guild name rather than id. A guild that is not found gives -1.
 			int result = this.battleRank.rank.FindIndex(e => e.gname == guildName);
-			if (result != -1) {
-				if (result == 0) {
-					return 1;
-				} else if (result == 1) {
-					return 2;
-				} else if (result == 2 || result == 3) {
-					return 4;
-				} else {
-					return 8;
-				}
-			} else {
+			if (result == -1) {
 				return result;
 			}
+			return GuildWarBracket.GetRankTier (result);
 		}
 	}
 
@@ -160,6 +141,8 @@
 
 	/// <summary>
 	/// 当前战斗场次对阵的两个帮派
+	/// Null when there is no current record, when the tree has no battle with that id, or when the
+	/// tree does not reach the positions of that battle.
 	/// </summary>
 	/// <value>The current versus pair.</value>
 	public GuildVersusPair curVersusPair
@@ -168,37 +151,17 @@
 			if (curBattleRecord == null) {
 				return null;
 			}
-			// battleId is 1-based, while the index tables are 0-based.
-			int index = curBattleRecord.battleId - 1;
-			// Tree depth is ceil(log2(count+1)): 3 nodes give 2, 7 give 3, 15 give 4, and 10 give
-			// ceil(3.46) = 4.
-			int maxLevel = Mathf.CeilToInt((float)(Math .Log(battleTree.nodes.Count + 1 , 2)));
-			int guild1Index = 0;
-			int guild2Index = 0;
-			switch (maxLevel) {
-			// A depth of 2 has only one battle, between positions 2 and 3.
-			case 2:
-				guild1Index = 2;
-				guild2Index = 3;
-				break;
-			case 3:
-				guild1Index = (int)versusIndexList_three[index].x;
-				guild2Index = (int)versusIndexList_three[index].y;
-				break;
-			case 4:
-				guild1Index = (int)versusIndexList_four[index].x;
-				guild2Index = (int)versusIndexList_four[index].y;
-				break;
-			default:
-				break;
-			}
-			// Each table pair has the larger position in y, so checking guild2Index alone is
-			// enough. With 10 nodes at depth 4, battle 2 needs position 11, and 10 < 10 fails, so
-			// this returns null.
-			if (guild2Index - 1 < battleTree.nodes.Count) {
+			int firstPosition = GuildWarBracket.GetFirstPosition (this.treeDepth, curBattleRecord.battleId);
+			if (firstPosition == 0) {
+				return null;
+			}
+			// Positions are 1-based and the opponents are neighbours, so firstPosition is also the
+			// 0-based index of guild2, and checking it alone is enough. With 10 nodes at depth 4,
+			// battle 2 needs positions 10 and 11, and 10 < 10 fails, so this returns null.
+			if (firstPosition < battleTree.nodes.Count) {
 				GuildVersusPair result = new GuildVersusPair ();
-				result.guild1 = battleTree.nodes [guild1Index - 1];
-				result.guild2 = battleTree.nodes [guild2Index - 1];
+				result.guild1 = battleTree.nodes [firstPosition - 1];
+				result.guild2 = battleTree.nodes [firstPosition];
 				return result;
 			} else {
 				return null;
@@ -259,19 +222,13 @@
 	{
 		get {
 			if (curBattleRecord != null) {
-				// Each depth's final battle is the last entry in its table: battle 1, 3 or 7. With
-				// no record or another depth, this reports true.
-				int maxLevel = Mathf.CeilToInt((float)(Math.Log(battleTree.nodes.Count + 1 , 2)));
-				switch (maxLevel) {
-				case 2:
-					return curBattleRecord.battleId == 1;
-				case 3:
-					return curBattleRecord.battleId == 3;
-				case 4:
-					return curBattleRecord.battleId == 7;
-				default:
-					return true;
-				}
+				// The final has the highest battle id in the tree: 1, 3, 7 or 15 at depths 2 to 5.
+				// With no record, or a tree too small to hold a battle, this reports true.
+				int depth = this.treeDepth;
+				if (depth < 2) {
+					return true;
+				}
+				return curBattleRecord.battleId == GuildWarBracket.GetBattleCount (depth);
 			} else {
 				return true;
 			}
@@ -316,4 +273,66 @@
 		public INFO_GUILD_BATTLE_TREE_NODE guild1;
 		public INFO_GUILD_BATTLE_TREE_NODE guild2;
 	}
+
+	/// <summary>
+	/// Arithmetic on a battle tree of any depth. Positions and battle ids are 1-based. Battles are
+	/// numbered from the deepest level up and from left to right within a level, so at depth 4
+	/// battle 1 pits positions 8 and 9 and battle 7 pits positions 2 and 3.
+	/// </summary>
+	private static class GuildWarBracket
+	{
+		/// <summary>
+		/// Smallest number of levels that can hold nodeCount positions: 3 nodes give 2, 7 give 3,
+		/// 10 and 15 give 4, and 16 give 5.
+		/// </summary>
+		public static int GetDepth (int nodeCount)
+		{
+			int depth = 0;
+			while ((1 << depth) - 1 < nodeCount) {
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Number of battles in a tree of this depth, which is also the id of the final.
+		/// </summary>
+		public static int GetBattleCount (int depth)
+		{
+			return depth < 2 ? 0 : (1 << (depth - 1)) - 1;
+		}
+
+		/// <summary>
+		/// Position of guild1 in the given battle; guild2 stands at the next position.
+		/// Returns 0 when the tree has no such battle.
+		/// </summary>
+		public static int GetFirstPosition (int depth, int battleId)
+		{
+			if (battleId < 1 || battleId > GetBattleCount (depth)) {
+				return 0;
+			}
+			int index = battleId - 1;
+			int levelStart = 1 << (depth - 1);
+			// A level starting at position n holds n / 2 battles. Skip whole levels until the
+			// battle falls inside one.
+			while (index >= levelStart / 2) {
+				index -= levelStart / 2;
+				levelStart /= 2;
+			}
+			return levelStart + index * 2;
+		}
+
+		/// <summary>
+		/// Smallest power of two above the 0-based rank index: 0 gives 1, 1 gives 2, 2 and 3 give
+		/// 4, 4 to 7 give 8, and 8 to 15 give 16.
+		/// </summary>
+		public static int GetRankTier (int rankIndex)
+		{
+			int tier = 1;
+			while (tier <= rankIndex) {
+				tier *= 2;
+			}
+			return tier;
+		}
+	}
 }
